A party slot card keeps its buff state when its hero changes. When heroes are swapped between slots or a slot is emptied, the resist icons that were lit for the previous hero stay lit. The recovered soul point total stays too, and the soul point text stays while the card shows a new hero. The slot then shows buffs that belong to someone else.

Whenever a card receives a different hero or is blanked, it should return to the clean state a new card has. Refreshing the same hero should keep its state. Setting up the resist icons a second time should no longer throw.

Each card builds four resist icons in SetBuffPic and stores them in m_BuffPicDic by buff type. Every icon is created dimmed with Color.Lerp(Color.white, Color.black, 0.7f), which is (0.3, 0.3, 0.3, 1). The card also carries m_RecoSoulPoint, a public counter that starts at 0, and the m_HeroRecoSoulPoint label. In the rest of the program, the party window adds buffData.fBuffAdd onto m_RecoSoulPoint and looks up resist icons in m_BuffPicDic by buff type. That lookup probably lights the matching icon. So the buff state is written from outside, per hero, but it is stored on the card, which is really a slot.

The slot and the hero come apart whenever the party object moves heroes between cards. It swaps by reading targetHero.m_HeroDBData, then calling targetHero.SetData with the dragged hero's data and dragHero.SetData with the old target data. When one side is empty it calls SetEmpty. Nothing in SetData touches m_BuffPicDic, m_RecoSoulPoint or m_HeroRecoSoulPoint. SetEmpty clears the label text but leaves both the counter and the icon colours alone. After a swap, each card keeps the lit icons and the soul point total of the hero that just left it. After SetData, the label also still shows the old hero's text.

Here is a concrete case. Slot 2 holds hero A with the stone resist icon lit and m_RecoSoulPoint at 30. Hero B is dragged onto it. Today SetData(B) changes the portrait, name, level and cost, but the stone icon stays lit, the counter stays 30 and the label keeps A's text. If the party window then adds B's buffs onto the counter, it starts from 30 rather than 0.

With the change, SetData sees that the incoming data has a different lUniqID from the data the card holds. It resets before storing B: counter 0, label empty, all four icons back to (0.3, 0.3, 0.3, 1). If the slot is emptied instead, SetEmpty resets in the same way. The label is still blank afterwards, because the reset clears it.

I put the reset in one public method that both SetData and SetEmpty use. Both need the same cleanup, and the party window may want to clear a card before recomputing buffs without changing its hero. The reset sets m_RecoSoulPoint to 0 and empties the label. It then walks the values of m_BuffPicDic and gives each icon's UISprite the dim colour again. It skips an entry whose object is gone or has no sprite, since the icons are plain GameObjects that could have been destroyed with the grid.

SetData resets only when the hero changes, meaning either the card held no data or the unique ids differ. The same hero being set again, as a refresh of level or name would do, keeps its lit icons and counter. Resetting there would wipe state that is still correct, and the party window would have to rebuild it for no reason. SetEmpty always resets, because an empty slot owns no buffs. SetData(null) already goes through SetEmpty, so the null path is covered once.

The reset runs before m_HeroDBData is overwritten, so the comparison uses the old hero. In Create, SetData runs before SetBuffPic. The dictionary is still empty at that point, so the reset only zeroes a counter that is already 0 and empties the soul point label. SetBuffPic then builds the icons dim as before, and a new card's icons look exactly as they do today.

The reset restores colour only, not visibility. All I can tell from the card itself is that the icons are created active and dimmed. Whatever the party window does to light an icon is probably a colour change, given how the icons are created. If it also hid or showed them, the reset would need to cover that, and that still has to be checked.

SetBuffPic is four copies of the same eleven lines, differing only in buff type, object name and sprite name, with a bare Dictionary.Add at the end of each. Its own comment warns that a second call throws. A card that is to be reset and reused should not depend on that rule.

I move the three differing values into static readonly arrays in grid order: RESIST_DIZZY/"3_RESIST_DIZZY"/"AntiSpin", RESIST_STONE/"4_RESIST_STONE"/"AntiStone", RESIST_SILENT/"5_RESIST_SILENT"/"AntiSlient" and RESIST_SLEEP/"6_RESIST_SLEEP"/"AntiSleep". The dim colour becomes one shared static field. SetBuffPic then loops, skips any type already in m_BuffPicDic, and calls Reposition at the end as before. The reset uses the same colour field, so a reset icon cannot drift from a freshly made one.

I keep the names, sprite names, atlas "ui_common01", parent, local position, colour and creation order unchanged. The grid therefore lays the icons out exactly as now, and the dictionary keys the party window looks up are the same.

A third option would be to destroy and rebuild the icons on every hero change. That costs four GameObjects and an atlas load per swap. It would also invalidate any reference the party window holds from an earlier TryGetValue. Recolouring the existing icons avoids both problems.

Apart from the code, the file header, the SetBuffPic summary and the m_RecoSoulPoint field need their comments brought in line. The header should say that a different hero or a blank resets the buff state. The SetBuffPic summary should no longer say that it may run only once. m_RecoSoulPoint gets a summary saying when it returns to 0. No public name changes, and Create and Empty keep their signatures.

A test should pin down four things. First, calling SetBuffPic twice leaves exactly four dictionary entries and four grid children. Second, lighting an icon and setting m_RecoSoulPoint to 30, then calling SetData with a hero that has another lUniqID, gives 0, an empty label and four dim sprites. Third, calling SetData again with the same lUniqID leaves the lit icon and the 30 in place. Fourth, SetEmpty always resets.

@@ -2,7 +2,9 @@
  * Shows one party slot card with the hero's portrait, rank and attribute icons, level, name and
  * cost, plus four dimmed resist icons, and turns presses and drags on its event button into party
  * actions. Create fills the card from hero data and Empty blanks it; both shrink it to 0.8 and add
- * the resist icons once. A press held 0.3 seconds outside the tutorial shows the hero tip. A
+ * the resist icons once. Giving the card a different hero, or blanking it, dims the resist icons
+ * again and clears the recovered soul points, so no buff stays on the slot after its hero leaves.
+ * A press held 0.3 seconds outside the tutorial shows the hero tip. A
  * shorter press without a drag asks PartyWnd's party object to act on the slot named by this
  * GameObject, and a drag makes the portrait follow the pointer until release snaps it back. Drops
  * on the card are forwarded to the same party object.
@@ -42,10 +44,32 @@
     /// neither a long press nor a click.
     /// </summary>
     bool m_bDragState, m_bPressState;
+    /// <summary>
+    /// Soul points added up for the hero on this card; back to 0 whenever the card gets a different
+    /// hero or is blanked.
+    /// </summary>
     public int m_RecoSoulPoint = 0;
     
     public Dictionary<_BUFFDATA_.BuffType, GameObject> m_BuffPicDic = new Dictionary<_BUFFDATA_.BuffType, GameObject>();
     public List<CSkill> m_LinkSkills = new List<CSkill>();
+
+    /// <summary>
+    /// Resist icons made by SetBuffPic, in grid order; the three arrays line up by index.
+    /// </summary>
+    static readonly _BUFFDATA_.BuffType[] s_ResistTypes = new _BUFFDATA_.BuffType[]
+    {
+        _BUFFDATA_.BuffType.RESIST_DIZZY,   //3_反震碎 AntiSpin
+        _BUFFDATA_.BuffType.RESIST_STONE,   //4_反石化 AntiStone
+        _BUFFDATA_.BuffType.RESIST_SILENT,  //5_反封印 AntiSlient
+        _BUFFDATA_.BuffType.RESIST_SLEEP,   //6_反睡 AntiSleep
+    };
+    static readonly string[] s_ResistObjNames = new string[] { "3_RESIST_DIZZY", "4_RESIST_STONE", "5_RESIST_SILENT", "6_RESIST_SLEEP" };
+    static readonly string[] s_ResistSpriteNames = new string[] { "AntiSpin", "AntiStone", "AntiSlient", "AntiSleep" };
+    /// <summary>
+    /// Colour of a resist icon that is not in effect: Color.Lerp(white, black, 0.7), which gives
+    /// (0.3, 0.3, 0.3, 1).
+    /// </summary>
+    static readonly Color s_ResistOffColor = Color.Lerp(Color.white, Color.black, 0.7f);
 
     void Start()
     {
@@ -174,6 +198,9 @@
             SetEmpty();
             return;
         }
+        // A different hero starts from a clean buff state; setting the same hero again keeps it.
+        if (m_HeroDBData == null || m_HeroDBData.lUniqID != HeroDBData.lUniqID)
+            ResetBuffState();
         m_HeroDBData = HeroDBData;
         ProtoHero m_ProtoHero = new ProtoHero(m_HeroDBData);
         
@@ -286,7 +313,8 @@
         m_HeroLv.text = string.Empty;
         m_HeroName.text = string.Empty;
         m_HeroCost.text = string.Empty;
-        m_HeroRecoSoulPoint.text = string.Empty;
+        // Clears the soul point label and count and dims every resist icon.
+        ResetBuffState();
         // The event collider stays on, so an empty slot can still be pressed to edit it.
         m_EventBtn.GetComponent<BoxCollider>().enabled = true;
         m_FriendMark.SetActive(false);
@@ -310,57 +338,49 @@
     }
 
     /// <summary>
-    /// Adds four resist icons under the buff grid, each dimmed by Color.Lerp(white, black, 0.7),
-    /// which gives (0.3, 0.3, 0.3, 1). Dictionary.Add throws on a repeated key, so this may run
-    /// only once per card, as Create and Empty do.
+    /// Adds the four resist icons of s_ResistTypes under the buff grid, in that order, each dimmed
+    /// to s_ResistOffColor. Icons the card already has are kept, so calling this again adds nothing
+    /// and does not throw.
     /// </summary>
     public void SetBuffPic()
     {
-        //3_反震碎 AntiSpin
-        GameObject ResistDizzy = new GameObject();
-        ResistDizzy.transform.parent = m_HeroBuffArea.transform;
-        ResistDizzy.transform.localPosition = Vector3.zero;
-
-        UISprite ResistDizzySP = ResistDizzy.AddComponent<UISprite>();
-        ResistDizzy.name = "3_RESIST_DIZZY";
-        ResistDizzySP.LoadAndSetIconExbyAtlas("AntiSpin", "ui_common01");
-        ResistDizzySP.color = Color.Lerp(Color.white, Color.black, 0.7f);
-        m_BuffPicDic.Add(_BUFFDATA_.BuffType.RESIST_DIZZY, ResistDizzy);
-
-        //4_反石化 AntiStone
-        GameObject ResistStone = new GameObject();
-        ResistStone.transform.parent = m_HeroBuffArea.transform;
-        ResistStone.transform.localPosition = Vector3.zero;
-
-        UISprite ResistStoneSP = ResistStone.AddComponent<UISprite>();
-        ResistStone.name = "4_RESIST_STONE";
-        ResistStoneSP.LoadAndSetIconExbyAtlas("AntiStone", "ui_common01");
-        ResistStoneSP.color = Color.Lerp(Color.white, Color.black, 0.7f);
-        m_BuffPicDic.Add(_BUFFDATA_.BuffType.RESIST_STONE, ResistStone);
-
-        //5_反封印 AntiSlient
-        GameObject ResistSilent = new GameObject();
-        ResistSilent.transform.parent = m_HeroBuffArea.transform;
-        ResistSilent.transform.localPosition = Vector3.zero;
-
-        UISprite ResistSilentSP = ResistSilent.AddComponent<UISprite>();
-        ResistSilent.name = "5_RESIST_SILENT";
-        ResistSilentSP.LoadAndSetIconExbyAtlas("AntiSlient", "ui_common01");
-        ResistSilentSP.color = Color.Lerp(Color.white, Color.black, 0.7f);
-        m_BuffPicDic.Add(_BUFFDATA_.BuffType.RESIST_SILENT, ResistSilent);
-
-        //6_反睡 AntiSleep
-        GameObject ResistSleep = new GameObject();
-        ResistSleep.transform.parent = m_HeroBuffArea.transform;
-        ResistSleep.transform.localPosition = Vector3.zero;
-
-        UISprite ResistSleepSP = ResistSleep.AddComponent<UISprite>();
-        ResistSleep.name = "6_RESIST_SLEEP";
-        ResistSleepSP.LoadAndSetIconExbyAtlas("AntiSleep", "ui_common01");
-        ResistSleepSP.color = Color.Lerp(Color.white, Color.black, 0.7f);
-        m_BuffPicDic.Add(_BUFFDATA_.BuffType.RESIST_SLEEP, ResistSleep);
+        for (int i = 0; i < s_ResistTypes.Length; i++)
+        {
+            if (m_BuffPicDic.ContainsKey(s_ResistTypes[i]))
+                continue;
+
+            GameObject ResistObj = new GameObject();
+            ResistObj.transform.parent = m_HeroBuffArea.transform;
+            ResistObj.transform.localPosition = Vector3.zero;
+
+            UISprite ResistSP = ResistObj.AddComponent<UISprite>();
+            ResistObj.name = s_ResistObjNames[i];
+            ResistSP.LoadAndSetIconExbyAtlas(s_ResistSpriteNames[i], "ui_common01");
+            ResistSP.color = s_ResistOffColor;
+            m_BuffPicDic.Add(s_ResistTypes[i], ResistObj);
+        }
 
         m_HeroBuffArea.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the card's buff state to that of a fresh card: no recovered soul points, an empty
+    /// soul point label and every resist icon dimmed to s_ResistOffColor. SetData calls it when the
+    /// card gets a different hero and SetEmpty always does, so nothing of the previous hero stays.
+    /// </summary>
+    public void ResetBuffState()
+    {
+        m_RecoSoulPoint = 0;
+        m_HeroRecoSoulPoint.text = string.Empty;
+
+        foreach (GameObject ResistObj in m_BuffPicDic.Values)
+        {
+            if (ResistObj == null)
+                continue;
+            UISprite ResistSP = ResistObj.GetComponent<UISprite>();
+            if (ResistSP != null)
+                ResistSP.color = s_ResistOffColor;
+        }
     }
 
     public uint GetHeroXID()
